The skills section of the intel panel repeats itself heavily. The same steps for making a skill row are written out four times in Setup, and the unlock line and icon loading are written out in full for both detail panels. Any correction to a row, an icon or the unlock wording has to be made in several places, and missing one leaves the panels disagreeing. Please make each of these three jobs live in one place. Nothing on screen may change: same rows in the same order, the basic attack still selected first, and the same icons, texts and unlock ordinals.

Setup builds four rows: the basic attack, two active skills and the positional skill. Every row goes through the same steps. It clones m_msdObjSkill, puts the clone under the template's parent, resets the scale to one and activates it. It then finds the skill_img child, makes sure that child has an ItemTexture_UGUI, loads the large skill icon and hooks the toggle to OnToggleSkill. Only the skill ID differs, coming from nAbility1ID, nAbility2ID, nAbility3ID or nPositionalID on the same enhancement entry.

The two detail methods repeat each other in the same way. SetupBasicOrPositionalSkill and SetupActiveSkill each walk the enhancement list with the same four conditions, format interface text 203091 with the same ENHANCEMENT tag and write to the same m_txtEnhanceUnlock. Right after that, each repeats the get-or-add of ItemTexture_UGUI and the icon load that the rows already do. So the icon steps exist six times and the unlock rule twice.

That is the real cost. The unlock rule is the sort of thing that gets adjusted, and the two copies agree today only because nobody has changed just one of them. If one were changed, the same character would show different unlock logic depending on which row is selected, and nothing in the code would flag it.

I want three private helpers. AddSkillRow builds one row and returns its Toggle, SetSkillIcon loads an icon onto a given object, and SetupEnhanceUnlockText writes the unlock line. Setup then becomes four calls that differ only in the ID they pass. Each detail method makes one call for the unlock line and one for its icon.

A loop over an array of the four IDs would be shorter still, but I decide against it. The basic attack needs one extra step, since its toggle is switched on, and a loop would need an index test to single that row out. Four separate calls also leave room for the comments that say which ID feeds which panel, and those are the useful part of the present code.

The order around the basic toggle matters. Today isOn is set to true after the listener is attached and before the second row is cloned. AddSkillRow attaches the listener before it returns, and Setup assigns isOn on the returned toggle before it asks for the next row, so both orderings hold. If the template's toggles belong to a group, which I would have to check in the prefab, the sequence the group sees is the same as now.

The lambdas deserve a look too. Each one currently captures its own local integer, such as activeSkillUnique1, along with enhanceMax and charKindInfo. In the helper the captured values are the method's parameters, and every call gets a fresh set. Four calls therefore give four independent closures, and a click on the third row still reports nAbility3ID and not whichever ID was passed last.

One small simplification comes along with this. The present code finds skill_img twice per row, once for the image object and once for the toggle. AddSkillRow finds it once and reads the Toggle from the same object. Both lookups start from the same clone with the same name, so they give the same component.

For the unlock line, take a skill that sits in nAbility2ID with levels 0, 0 and 1 over three entries. The present loop passes the first two entries, because their level is not above 0, and stops at the third with a count of 2, so the text carries the ordinal of 2. In the helper the four conditions are joined with "or" in one test, the loop stops at the same entry, and the same count goes to TextHelper.ToOrdinal.

Now take a skill whose level is already 1 in the first entry. The loop stops at once, the count is 0 and the present code clears m_txtEnhanceUnlock. The helper starts with t as an empty string, fills it only when the count is above 0 and always assigns it, so the field is cleared here too. That unconditional assignment is important, because both panels share this one field and a leftover ordinal from the previous selection would be wrong.

There is one questionable case that I leave alone. When a skill never qualifies, the count runs to the length of the list, so a list of five entries shows the ordinal of 5. It is debatable whether that is the best thing to show, but changing it would alter what players read, and this work is meant to keep the output fixed. I state the case in the helper's comment so that it can be decided later in one spot.

The code suggests another route for the unlock line, which is to reuse GetSkillUnlockEnhancement. It does not fit. Its own summary says that it gives a 1-based index, ignores nAbility1ID and counts a level of 0 as unlocked. With the levels 0, 0 and 1 from above it would answer 1 where the panel needs 2, and it returns -1 where the panel counts to the end. It also works from an NkSoldierInfo, which these methods are not given. So the panel's rule gets a helper of its own.

Some things stay where they are. The name and description at the top of each detail method are two plain assignments to different fields, and wrapping them would only add parameters. The public fields keep their names, because the surrounding dialog control holds this component, and tests read fields such as m_txtBasicAttackName, m_txtActiveSkillName and m_txtEnhanceUnlock directly. The comment on the template field and the description at the head of the file should mention the new helpers, since Setup no longer does the cloning in its own body.

A test should pin the things that could slip. After Setup there should be four active rows besides the template, and the basic attack's details should already be filled. Switching on each of the other rows should show that row's own skill, which catches a wrong ID being passed. For the unlock line, a skill that first qualifies at the third entry should give the ordinal of 2 whichever panel shows it, and choosing a skill that is available from the first entry afterwards should leave the line empty.

@@ -4,7 +4,9 @@
  * active skills and once for the positional skill, all taken from the last enhancement entry. Each
  * clone's toggle is hooked to OnToggleSkill, which sends the selected skill to
  * SetupBasicOrPositionalSkill or SetupActiveSkill. Those two methods fill one of two shared detail
- * panels and hide the other, so only the latest selection is shown. The remaining helpers read a
+ * panels and hide the other, so only the latest selection is shown. AddSkillRow builds one row,
+ * SetSkillIcon loads a skill icon for rows and panels alike, and SetupEnhanceUnlockText writes the
+ * unlock line that both panels share. The remaining helpers read a
  * soldier's enhancement list to find unlock levels, and one posts a system message about a locked
  * ability.
  */
@@ -17,8 +19,8 @@
 public class IntelDlg_Panel_Skills_Control : MonoBehaviour
 {
     /// <summary>
-    /// Hidden row template; Setup clones it once per skill, and it is the one child of its parent
-    /// that Setup never destroys.
+    /// Hidden row template; Setup clones it once per skill through AddSkillRow, and it is the one
+    /// child of its parent that Setup never destroys.
     /// </summary>
     public GameObject m_msdObjSkill;
     public Text m_lblBasicAttackWeapon;
@@ -102,102 +104,22 @@
             CHARKIND_ENHANCE_BASE enhanceMax = enhanceInfo[enhanceInfo.Count - 1];
 
             // setup basic attack panel
-            GameObject basicAttackObjOrig = m_msdObjSkill;
-            GameObject basicAttackObject = GameObject.Instantiate(basicAttackObjOrig);
-            // Each clone is put under the template's parent so it lines up with the template, and
-            // localScale is reset to 1 after reparenting.
-            basicAttackObject.transform.SetParent(basicAttackObjOrig.transform.parent);
-            basicAttackObject.transform.localScale = new Vector3(1, 1, 1);
-            basicAttackObject.SetActive(true);
-
-            // setup a shortcut to skill unique
-            int basicSkillUnique = enhanceMax.nAbility1ID;
-
-            // state image
-            GameObject basicAttackImageObj = basicAttackObject.transform.Find("skill_img").gameObject;
-            ItemTexture_UGUI imageItemTexture = basicAttackImageObj.GetComponent<ItemTexture_UGUI>();
-            if (imageItemTexture == null)
-                imageItemTexture = basicAttackImageObj.AddComponent<ItemTexture_UGUI>();
-            // The row icon is loaded from the skill ID itself, the same way the detail panels load
-            // theirs.
-            imageItemTexture.SetBattleSkillImageTexture(UnityForms.eCharImageType.LARGE, basicSkillUnique, false);
-            Toggle basicAttackToggle = basicAttackObject.transform.Find("skill_img").GetComponent<Toggle>();
-            // The lambda captures basicSkillUnique and enhanceMax, so each toggle reports its own
-            // skill ID against the shared enhancement entry.
-            basicAttackToggle.onValueChanged.AddListener((bool isOn) =>
-                {
-                    OnToggleSkill(isOn, basicSkillUnique, enhanceMax, charKindInfo);
-                });
+            Toggle basicAttackToggle = AddSkillRow(enhanceMax.nAbility1ID, enhanceMax, charKindInfo);
             // Assigned after the listener is attached, so the change reaches OnToggleSkill and the
             // basic attack's details are filled as Setup ends; the other three rows keep the
             // template's toggle state.
             basicAttackToggle.isOn = true;
 
             // now setup active skills
-            GameObject activeSkill1Obj = m_msdObjSkill;
-            GameObject activeSkill1 = GameObject.Instantiate(activeSkill1Obj);
-            activeSkill1.transform.SetParent(activeSkill1Obj.transform.parent);
-            activeSkill1.transform.localScale = new Vector3(1, 1, 1);
-            activeSkill1.SetActive(true);
-
-            // setup a shortcut to skill unique
-            int activeSkillUnique1 = enhanceMax.nAbility2ID;
-
-            // state image
-            GameObject activeSkill1ImageObj = activeSkill1.transform.Find("skill_img").gameObject;
-            ItemTexture_UGUI activeSkill1ImageIT = activeSkill1ImageObj.GetComponent<ItemTexture_UGUI>();
-            if (activeSkill1ImageIT == null)
-                activeSkill1ImageIT = activeSkill1ImageObj.AddComponent<ItemTexture_UGUI>();
-            activeSkill1ImageIT.SetBattleSkillImageTexture(UnityForms.eCharImageType.LARGE, activeSkillUnique1, false);
-            Toggle activeSkill1Toggle = activeSkill1.transform.Find("skill_img").GetComponent<Toggle>();
-            activeSkill1Toggle.onValueChanged.AddListener((bool isOn) =>
-                {
-                    OnToggleSkill(isOn, activeSkillUnique1, enhanceMax, charKindInfo);
-                });
-
-            // now setup active skills
-            GameObject activeSkill2Obj = m_msdObjSkill;
-            GameObject activeSkill2 = GameObject.Instantiate(activeSkill2Obj);
-            activeSkill2.transform.SetParent(activeSkill2Obj.transform.parent);
-            activeSkill2.transform.localScale = new Vector3(1, 1, 1);
-            activeSkill2.SetActive(true);
+            AddSkillRow(enhanceMax.nAbility2ID, enhanceMax, charKindInfo);
             // The second active skill comes from nAbility3ID; OnToggleSkill routes both this ID
             // and nAbility2ID to SetupActiveSkill.
-            int activeSkillUnique2 = enhanceMax.nAbility3ID;
-
-            // state image
-            GameObject activeSkill2ImageObj = activeSkill2.transform.Find("skill_img").gameObject;
-            ItemTexture_UGUI activeSkill2ImageIT = activeSkill2ImageObj.GetComponent<ItemTexture_UGUI>();
-            if (activeSkill2ImageIT == null)
-                activeSkill2ImageIT = activeSkill2ImageObj.AddComponent<ItemTexture_UGUI>();
-            activeSkill2ImageIT.SetBattleSkillImageTexture(UnityForms.eCharImageType.LARGE, activeSkillUnique2, false);
-            Toggle activeSkill2Toggle = activeSkill2.transform.Find("skill_img").GetComponent<Toggle>();
-            activeSkill2Toggle.onValueChanged.AddListener((bool isOn) =>
-                {
-                    OnToggleSkill(isOn, activeSkillUnique2, enhanceMax, charKindInfo);
-                });
+            AddSkillRow(enhanceMax.nAbility3ID, enhanceMax, charKindInfo);
 
             // now setup positional skills
-            GameObject positionalObjOrig = m_msdObjSkill;
-            GameObject positionalObject = GameObject.Instantiate(positionalObjOrig);
-            positionalObject.transform.SetParent(positionalObjOrig.transform.parent);
-            positionalObject.transform.localScale = new Vector3(1, 1, 1);
-            positionalObject.SetActive(true);
             // The positional row uses nPositionalID and is routed to the basic-attack panel with
             // the weapon line hidden.
-            int positionalSkillUnique = enhanceMax.nPositionalID;
-
-            // state image
-            GameObject positionalSkillImageObj = positionalObject.transform.Find("skill_img").gameObject;
-            ItemTexture_UGUI positionalSkillImageIT = positionalSkillImageObj.GetComponent<ItemTexture_UGUI>();
-            if (positionalSkillImageIT == null)
-                positionalSkillImageIT = positionalSkillImageObj.AddComponent<ItemTexture_UGUI>();
-            positionalSkillImageIT.SetBattleSkillImageTexture(UnityForms.eCharImageType.LARGE, positionalSkillUnique, false);
-            Toggle positionalSkillToggle = positionalObject.transform.Find("skill_img").GetComponent<Toggle>();
-            positionalSkillToggle.onValueChanged.AddListener((bool isOn) =>
-                {
-                    OnToggleSkill(isOn, positionalSkillUnique, enhanceMax, charKindInfo);
-                });
+            AddSkillRow(enhanceMax.nPositionalID, enhanceMax, charKindInfo);
         }
     }
 
@@ -230,6 +152,32 @@
     }
 
     /// <summary>
+    /// Clones the row template for one skill, loads its icon and hooks its toggle to OnToggleSkill.
+    /// The toggle is returned with the listener attached and its state as the template has it.
+    /// </summary>
+    private Toggle AddSkillRow(int skillUnique, CHARKIND_ENHANCE_BASE enhanceCurrent, NrCharKindInfo charKindInfo)
+    {
+        GameObject rowObject = GameObject.Instantiate(m_msdObjSkill);
+        // Each clone is put under the template's parent so it lines up with the template, and
+        // localScale is reset to 1 after reparenting.
+        rowObject.transform.SetParent(m_msdObjSkill.transform.parent);
+        rowObject.transform.localScale = new Vector3(1, 1, 1);
+        rowObject.SetActive(true);
+
+        GameObject rowImageObj = rowObject.transform.Find("skill_img").gameObject;
+        SetSkillIcon(rowImageObj, skillUnique);
+
+        // The lambda captures this call's parameters, so each toggle reports its own skill ID
+        // against the shared enhancement entry.
+        Toggle rowToggle = rowImageObj.GetComponent<Toggle>();
+        rowToggle.onValueChanged.AddListener((bool isOn) =>
+            {
+                OnToggleSkill(isOn, skillUnique, enhanceCurrent, charKindInfo);
+            });
+        return rowToggle;
+    }
+
+    /// <summary>
     /// Fills the shared basic panel for either the basic attack or the positional skill;
     /// bIsBasicAttack decides whether the weapon label and name are shown.
     /// </summary>
@@ -245,47 +193,10 @@
         txtSkillDesc.text = NrTSingleton<BattleSkill_Manager>.Instance.GetBattleSkillDESC(skillUnique, skillLevel, (int)GAME.CHAR_IMAGE_TYPE.LARGE_MENU);
 
         // setup enhancement unlock
-        int unlockEnhancementLevel = 0;
-        List<CHARKIND_ENHANCE_BASE> enhanceInfo = charKindInfo.GetCHARKIND_ENHANCE().m_vBaseInfo;
-        // Counts the entries that come before the first entry where this skill qualifies: an
-        // ability slot with a level above 0, or a positional slot marked earned. If the skill
-        // first qualifies at index 2, the count stops at 2 and the text shows the ordinal of 2. At
-        // index 0 the count is 0 and the text is cleared. If the skill never qualifies, the count
-        // equals the list length.
-        foreach (CHARKIND_ENHANCE_BASE enhanceElement in enhanceInfo)
-        {
-            if (enhanceElement.nAbility1ID == skillUnique && enhanceElement.nAbility1Level > 0)
-                break;
-            else if (enhanceElement.nAbility2ID == skillUnique && enhanceElement.nAbility2Level > 0)
-                break;
-            else if (enhanceElement.nAbility3ID == skillUnique && enhanceElement.nAbility3Level > 0)
-                break;
-            else if (enhanceElement.nPositionalID == skillUnique && enhanceElement.bPosEarned == true)
-                break;
-            unlockEnhancementLevel++;
-        }
-        if (unlockEnhancementLevel > 0)
-        {
-            CTextParser lvl_text = NrTSingleton<CTextParser>.Instance;
-            string t = string.Empty;
-            string text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("203091");
-            // ReplaceParam writes into t the interface text with its ENHANCEMENT tag replaced by
-            // the ordinal of the count.
-            lvl_text.ReplaceParam(ref t, text, "ENHANCEMENT", TextHelper.ToOrdinal(unlockEnhancementLevel));
-
-            m_txtEnhanceUnlock.text = t;
-        }
-        else
-        {
-            m_txtEnhanceUnlock.text = string.Empty;
-        }
+        SetupEnhanceUnlockText(skillUnique, charKindInfo);
 
         // setup image
-        GameObject skillImageIconObj = imgSkillIcon.gameObject;
-        ItemTexture_UGUI imageItemTexture = skillImageIconObj.GetComponent<ItemTexture_UGUI>();
-        if (imageItemTexture == null)
-            imageItemTexture = skillImageIconObj.AddComponent<ItemTexture_UGUI>();
-        imageItemTexture.SetBattleSkillImageTexture(UnityForms.eCharImageType.LARGE, skillUnique, false);
+        SetSkillIcon(imgSkillIcon.gameObject, skillUnique);
 
         // setup weapon (only for basic attacks)
         if (bIsBasicAttack == true)
@@ -311,6 +222,18 @@
         // Both panels are hidden first and then the chosen one is shown, which here is always
         // m_goBasicAttack.
         skillObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Loads the large icon of a skill onto imageObj, adding the ItemTexture_UGUI component when the
+    /// object does not have one yet.
+    /// </summary>
+    private void SetSkillIcon(GameObject imageObj, int skillUnique)
+    {
+        ItemTexture_UGUI imageItemTexture = imageObj.GetComponent<ItemTexture_UGUI>();
+        if (imageItemTexture == null)
+            imageItemTexture = imageObj.AddComponent<ItemTexture_UGUI>();
+        imageItemTexture.SetBattleSkillImageTexture(UnityForms.eCharImageType.LARGE, skillUnique, false);
     }
 
     /// <summary>
@@ -332,42 +255,10 @@
         txtSkillDesc.text = NrTSingleton<BattleSkill_Manager>.Instance.GetBattleSkillDESC(skillUnique, skillLevel, (int)GAME.CHAR_IMAGE_TYPE.LARGE_MENU);
 
         // setup enhancement unlock
-        int unlockEnhancementLevel = 0;
-        List<CHARKIND_ENHANCE_BASE> enhanceInfo = charKindInfo.GetCHARKIND_ENHANCE().m_vBaseInfo;
-        // Same unlock count as in SetupBasicOrPositionalSkill: the entries before the first
-        // qualifying one, where 0 clears the text.
-        foreach (CHARKIND_ENHANCE_BASE enhanceElement in enhanceInfo)
-        {
-            if (enhanceElement.nAbility1ID == skillUnique && enhanceElement.nAbility1Level > 0)
-                break;
-            else if (enhanceElement.nAbility2ID == skillUnique && enhanceElement.nAbility2Level > 0)
-                break;
-            else if (enhanceElement.nAbility3ID == skillUnique && enhanceElement.nAbility3Level > 0)
-                break;
-            else if (enhanceElement.nPositionalID == skillUnique && enhanceElement.bPosEarned == true)
-                break;
-            unlockEnhancementLevel++;
-        }
-        if (unlockEnhancementLevel > 0)
-        {
-            CTextParser lvl_text = NrTSingleton<CTextParser>.Instance;
-            string t = string.Empty;
-            string text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("203091");
-            lvl_text.ReplaceParam(ref t, text, "ENHANCEMENT", TextHelper.ToOrdinal(unlockEnhancementLevel));
-
-            m_txtEnhanceUnlock.text = t;
-        }
-        else
-        {
-            m_txtEnhanceUnlock.text = string.Empty;
-        }
+        SetupEnhanceUnlockText(skillUnique, charKindInfo);
 
         // setup image
-        GameObject skillImageIconObj = imgSkillIcon.gameObject;
-        ItemTexture_UGUI imageItemTexture = skillImageIconObj.GetComponent<ItemTexture_UGUI>();
-        if (imageItemTexture == null)
-            imageItemTexture = skillImageIconObj.AddComponent<ItemTexture_UGUI>();
-        imageItemTexture.SetBattleSkillImageTexture(UnityForms.eCharImageType.LARGE, skillUnique, false);
+        SetSkillIcon(imgSkillIcon.gameObject, skillUnique);
 
         // setup rage and cooldown
         ABILITY_INFO pAINFO = NrTSingleton<BattleSkill_Manager>.Instance.GetAbilityInfo(skillUnique);
@@ -479,6 +370,38 @@
     }
 
     /// <summary>
+    /// Writes the unlock line shared by both detail panels: the ordinal of the number of entries
+    /// that come before the first entry where the skill qualifies, or an empty text when that
+    /// number is 0. For example, a skill that first qualifies at index 2 shows the ordinal of 2.
+    /// </summary>
+    private void SetupEnhanceUnlockText(int skillUnique, NrCharKindInfo charKindInfo)
+    {
+        int unlockEnhancementLevel = 0;
+        // An ability slot qualifies with a level above 0, a positional slot when it is marked
+        // earned. If the skill never qualifies, the count equals the list length.
+        foreach (CHARKIND_ENHANCE_BASE enhanceElement in charKindInfo.GetCHARKIND_ENHANCE().m_vBaseInfo)
+        {
+            if ((enhanceElement.nAbility1ID == skillUnique && enhanceElement.nAbility1Level > 0)
+                || (enhanceElement.nAbility2ID == skillUnique && enhanceElement.nAbility2Level > 0)
+                || (enhanceElement.nAbility3ID == skillUnique && enhanceElement.nAbility3Level > 0)
+                || (enhanceElement.nPositionalID == skillUnique && enhanceElement.bPosEarned == true))
+                break;
+            unlockEnhancementLevel++;
+        }
+
+        string t = string.Empty;
+        if (unlockEnhancementLevel > 0)
+        {
+            // ReplaceParam writes into t the interface text with its ENHANCEMENT tag replaced by
+            // the ordinal of the count.
+            string text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("203091");
+            NrTSingleton<CTextParser>.Instance.ReplaceParam(ref t, text, "ENHANCEMENT", TextHelper.ToOrdinal(unlockEnhancementLevel));
+        }
+        // Always assigned, so the line of an earlier selection never remains.
+        m_txtEnhanceUnlock.text = t;
+    }
+
+    /// <summary>
     /// Returns the 1-based index of the first entry where the skill is nAbility2ID or nAbility3ID
     /// with a level of 0 or more, or is nPositionalID with bPosEarned set. Returns -1 if no entry
     /// qualifies; for example, a match at index 0 returns 1. nAbility1ID is not checked, and unlike
